The campaign mission step request takes junction only as a plain integer, although just 0 and 1 are allowed, so code that thinks in yes or no must know the numbers. Let callers set and read it as a boolean, leaving integer use and sent values unchanged.

Today junction is declared as an int right beside campaign_template_id, campaign_quest_id and campaign_mission_id, and nothing in the declaration tells it apart from an id. Only the check in IsValid gives it away: the ids get the whole int range, while junction gets the bounds 0 and 1. A caller holding a bool has to write its own conversion, and one that picks a wrong number finds out no earlier than validation.

I keep the int property exactly as it is, because the campaign API code assigns an int to req.junction and that must go on compiling and storing the same value. Changing the property to bool would break that assignment. A second, bool-typed property is tempting, but it would sit among the wire-named properties and look like a fifth field, so I prefer a pair of methods, SetJunction and IsJunction, that work on the existing property. The values 0 and 1 become the private constants JUNCTION_OFF and JUNCTION_ON, shared by the methods and the range check so the two cannot drift apart.

For example, a caller with a true flag now has to write req.junction = flag ? 1 : 0 itself; with the new method, SetJunction( true ) stores 1 and SetJunction( false ) stores 0. Assigning 2 directly is still possible. IsJunction then returns false, since it compares with JUNCTION_ON only, and IsValid still passes 2 to IsValid_int with the bounds 0 and 1. I do not want the reader to throw or to correct the number, because judging the range is the job of IsValid.

The comment above the junction check should name the constants, and the header's claim about each member calling ReqApiBase has to speak of overrides, as the new methods make no such call. A test should pin both directions of the conversion, that a fresh request reads as false, that assigning 1 directly reads as true, and that 2 reads as false.

@@ -1,6 +1,6 @@
 /*
  * Holds a campaign template id, quest id and mission id plus a junction value, and turns them into
- * either a form-encoded body or a flat object array. Each member first calls ReqApiBase and then
+ * either a form-encoded body or a flat object array. Each override first calls ReqApiBase and then
  * handles this type's four fields in one fixed order: template, quest, mission, junction. IsValid
  * should pass before ToPostData or Pack is used, and Unpack must read slots in the same order Pack
  * wrote them.
@@ -23,6 +23,22 @@
         public int campaign_mission_id { get; set; }
         public int junction { get; set; }
 
+        // The two values that IsValid accepts for junction.
+        private const int JUNCTION_OFF = 0;
+        private const int JUNCTION_ON = 1;
+
+        // True only for JUNCTION_ON. Any other number reads as false; checking the range is left
+        // to IsValid.
+        public bool IsJunction()
+        {
+            return junction == JUNCTION_ON;
+        }
+
+        public void SetJunction( bool on )
+        {
+            junction = on ? JUNCTION_ON : JUNCTION_OFF;
+        }
+
         public override bool IsValid()
         {
             if( !base.IsValid() ) return false;
@@ -30,9 +46,9 @@
             if( !IsValid_int( campaign_template_id, true, int.MinValue, int.MaxValue ) ) return false;
             if( !IsValid_int( campaign_quest_id, true, int.MinValue, int.MaxValue ) ) return false;
             if( !IsValid_int( campaign_mission_id, true, int.MinValue, int.MaxValue ) ) return false;
-            // Unlike the three ids, junction is checked with the flag false and the bounds 0 and
-            // 1.
-            if( !IsValid_int( junction, false, 0, 1 ) ) return false;
+            // Unlike the three ids, junction is checked with the flag false and the bounds
+            // JUNCTION_OFF and JUNCTION_ON.
+            if( !IsValid_int( junction, false, JUNCTION_OFF, JUNCTION_ON ) ) return false;
 
             return true;
         }
